Stages can be switched in several ways: by location and tag, by tag alone, or by index from the location list. None of these remembers where the player came from. Returning to the previous room after a side trip, such as a visit to a shop from the entrance, means the caller must already know that room's location name and tag and show it again by hand. The stage group should remember the stages that were shown before and offer a single call that returns to the previous one. That call should also restore the location and the Location text. It should report when there is nothing to go back to.

Today the class keeps exactly one piece of navigation state, nowobj, the GameObject of the group currently shown. Every show path overwrites it. ActiveStage(locationkey, stagetag) and ActiveStage(stagetag) set it inside their loops whenever a group matches. _EventGroupActive sets it from a grouplist index. _FirstEventGroupActive sets it only when nothing is current. Once nowobj is replaced, nothing records which group was current before, so the class cannot answer "where was I?".

The game does need that answer. The game manager switches to the 福引屋さん stage by tag. Elsewhere it sets the location back to 自宅 and calls ActiveStage("玄関"). It has to know and hard-code where the player came from. A history of previously shown groups, kept in the one class that owns all the show paths, removes that knowledge from callers and works for any pair of stages.

The history holds grouplist indices, not GameObjects, because indices are what the rest of the class speaks. NowStageID, GetLocationID, _StageTag and the static EventGroupActive all take or return indices. When the player goes back, the class needs the group anyway, both to show its CacheGameObject and to rebuild Location from its Location and Tag. An index gives both directly.

To know the index of the current stage before and after a switch, I pull the search loop out of NowStageID into a private helper that returns -1 when no stage is current. NowStageID must keep returning 0 in that case, because ToolBar takes rooms.IndexOf(stage.NowStageID()) and BlueBird indexes GroupList with it. So NowStageID maps -1 to 0, and only the history logic sees the -1. That matters: with the 0 fallback, "nothing was current" would look like "group 0 was current" and wrongly push 0 onto the history the first time any stage is shown.

Recording follows one rule shared by every show path. Take the current index before the switch, let the path do its work unchanged, then compare with the index after. Push the old index only if it was a real stage and differs from the new one. This rule fits the odd cases of the present code without touching them.

In ActiveStage, if no group matches, nowobj still refers to the old, now hidden object. The after-index then equals the before-index and nothing is pushed. If several groups match, the last one becomes current, and a single entry for the old stage is pushed. If the matched group is the one already shown, it is only re-shown and nothing is pushed. In _EventGroupActive, the ToolBar moving to the room it is already in records nothing.

I considered pushing inside the loops at the moment of assignment. That would push once per match and would need a second guard for the no-match case. The before/after comparison keeps the two ActiveStage overloads almost untouched. Each gains one line at the top and one after the loop, so their existing comments about matching stay true. The no-match comment gains a note that no history entry is made.

_FirstEventGroupActive needs nothing. It either re-shows the stage that is already current, or sets nowobj when nothing is current. Neither moves from one stage to another, so the rule would never push anything there.

Going back pops the last index, hides nowobj, shows that group's CacheGameObject and makes it current. Like ActiveStage, it also sets locationname to the group's location and calls _StageTag(id) for its update of Location, so Location reads location, の, tag just as after any other switch. The return path does not push the stage it leaves. Otherwise two calls would bounce between the same two stages instead of walking further back. Because each push records the stage that was current at that moment, neighbouring entries always differ, and the last entry always differs from the current stage. So popping always really moves somewhere.

The instance method returns false when there is nothing left to return to. The static wrapper forwards that result, in the same style as the other static wrappers. A caller can therefore write "if not, fall back to the entrance". I also expose whether a return is possible, how many entries are held, the previous index (or -1), and a way to clear the history. A scene reset can then start clean without poking at internals.

Two edge cases need care. First, Init clears grouplist and rebuilds it from the hierarchy, which can renumber groups. Any index remembered before that would point at the wrong room, so Init clears the history right after clearing grouplist. Second, the history must not grow forever. The ToolBar lets the player cycle through rooms, and each step adds an entry. I cap the list at 20 entries and drop the oldest when it overflows. As a defence, the return path also skips any entry that is out of range for the current grouplist instead of indexing past it.

A worked example. Suppose grouplist holds group 0 (自宅, 玄関), group 1 (自宅, 居間) and group 2 (福引屋さん, 福引屋さん), and group 0 is shown. Today, ActiveStage("福引屋さん") hides group 0 and shows group 2. nowobj becomes group 2's object, locationname becomes 福引屋さん, and nothing about group 0 survives. With the new lines, the before-index is 0 and the after-index is 2, so the history becomes [0]. The back call then hides group 2 and shows group 0. It sets locationname to 自宅 and Location to 自宅の玄関, empties the history and returns true. A second back call returns false and changes nothing.

A second example covers a failed switch. With group 0 shown, ActiveStage("存在しない") today hides group 0 and shows nothing. nowobj still names group 0's object, so NowStageID still returns 0. That stays as it is. The before- and after-index are both 0, so the history stays empty. Nobody can go "back" to a stage that never stopped being current.

Nothing callers rely on changes. NowStageID returns the same values. The show methods hide, show, set nowobj, locationname and Location exactly as before. _EventGroupActive still throws if no stage is current, since the helper call placed before it has no side effect. The new members are purely additive.

Tests should pin down several things. A switch between two different groups records exactly one entry. Re-showing the current group, and an ActiveStage call that matches nothing, record none. Going back restores nowobj, locationname and the Location text, and does not push. Back on an empty history returns false. Init empties the history. The 21st recorded switch drops the oldest entry. The header comment describing the show methods also gains a sentence about the history, so that it stays accurate.

@@ -3,7 +3,9 @@
  * stage ID is its index in grouplist, which Init fills from the hierarchy. Awake finds the
  * object-collision child, maps each location name to its IDs and aligns anchors. The show methods
  * hide the current group, record the new one in nowobj and rebuild the Location text from location
- * and tag. Static wrappers forward to the instance.
+ * and tag. Whenever a show method really moves to another group, the group that was current is
+ * pushed onto a bounded history, so BackStage can return to it; Init clears the history because it
+ * renumbers the groups. Static wrappers forward to the instance.
  */
 #define UNITY_ASSERTIONS
 using System;
@@ -50,6 +52,18 @@
 		get;
 		private set;
 	}
+	//戻れるステージがあるか
+	public bool CanBackStage {
+		get {
+			return stagehistory.Count > 0;
+		}
+	}
+	//履歴に残っているステージの数
+	public int StageHistoryCount {
+		get {
+			return stagehistory.Count;
+		}
+	}
 
 	//グループリスト
 	[SerializeField]
@@ -60,6 +74,11 @@
 	private string locationname;
 	private GameObject nowobj;
 
+	//前に表示していたステージ番号の履歴（新しいものほど後ろ）
+	private List<int> stagehistory = new List<int>();
+	//履歴に残す最大数
+	private const int historymax = 20;
+
 	void Awake()
 	{
 		foreach(Transform tr in base.transform.Cast<Transform>().OrderBy(t=>t.name)) {
@@ -83,6 +102,9 @@
 		// Uses the same three-level, name-ordered walk as StageEventGroup.Init; each found group
 		// also rebuilds its own event list, even if it is already listed.
 		grouplist.Clear();
+		// Indices can change when the list is rebuilt, so old history entries would point at the
+		// wrong groups.
+		stagehistory.Clear();
 		foreach(Transform tr in base.transform.Cast<Transform>().OrderBy(t=>t.name)) {
 			AddList(tr);
 
@@ -133,6 +155,12 @@
 	public static string StageTag(int id)
 	{
 		return Singleton<StageGroup>.Instance._StageTag(id);
+	}
+
+	//前に表示していたステージに戻る
+	public static bool BackStage()
+	{
+		return Singleton<StageGroup>.Instance._BackStage();
 	}
 
 	//グループリストに追加
@@ -223,23 +251,46 @@
 	public int NowStageID()
 	{
 		// Returns 0 when no stage is current, the same value as for the first group.
+		int index = CurrentStageIndex();
+		return index < 0 ? 0 : index;
+	}
+
+	//今のステージ番号（表示中のステージがなければ -1）
+	private int CurrentStageIndex()
+	{
 		for(int i = 0; i < grouplist.Count; i++) {
 			if(nowobj != null && nowobj == grouplist[i].CacheGameObject) {
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	//ひとつ前のステージ番号（履歴がなければ -1）
+	public int PreviousStageID()
+	{
+		if(stagehistory.Count == 0) {
+			return -1;
+		}
+		return stagehistory[stagehistory.Count - 1];
+	}
+
+	//ステージ履歴を消す
+	public void ClearStageHistory()
+	{
+		stagehistory.Clear();
 	}
 
 	//選択されたオブジェクトを表示する
 	public void ActiveStage(string locationkey, string stagetag)
 	{
+		int before = CurrentStageIndex();
 		if(nowobj != null) { nowobj.SetActive(false); }
 
 		//全て非表示で表示させるグループが決まった時だけオンにする
 		for(int i = 0; i < grouplist.Count; i++) {
 			// If several groups match, the last one becomes current; if none match, nowobj still
-			// refers to the old, now hidden object.
+			// refers to the old, now hidden object and no history entry is made.
 			bool result = grouplist[i].Location == locationkey && grouplist[i].Tag == stagetag;
 			grouplist[i].CacheGameObject.SetActive(result);
 			if(result) {
@@ -249,9 +300,12 @@
 				_StageTag(i);
 			}
 		}
+
+		RecordStage(before);
 	}
 	public void ActiveStage(string stagetag)
 	{
+		int before = CurrentStageIndex();
 		if(nowobj != null) { nowobj.SetActive(false); }
 
 		//全て非表示で表示させるグループが決まった時だけオンにする
@@ -265,6 +319,8 @@
 				_StageTag(i);
 			}
 		}
+
+		RecordStage(before);
 	}
 
 	//リストから決めた表示
@@ -272,12 +328,15 @@
 	{
 		// Expects a current stage, for example one set by _FirstEventGroupActive; id is a
 		// grouplist index, such as one from GetLocationID.
+		int before = CurrentStageIndex();
 		nowobj.SetActive(false);
 
 		nowobj = grouplist[id].CacheGameObject;
 		nowobj.SetActive(true);
 
 		Location = PublicMethod.StringBuild(grouplist[id].Location, "の", grouplist[id].Tag);
+
+		RecordStage(before);
 	}
 
 	//最初今のステージを表示
@@ -294,6 +353,48 @@
 			nowobj = grouplist[id].CacheGameObject;
 		}
 		nowobj.SetActive(true);
+	}
+
+	//前に表示していたステージに戻る
+	private bool _BackStage()
+	{
+		// Entries are taken from the end; one that no longer fits grouplist is skipped. Returning
+		// does not push the stage it leaves, so repeated calls walk further back. False when the
+		// history is used up.
+		while(stagehistory.Count > 0) {
+			int last = stagehistory.Count - 1;
+			int id = stagehistory[last];
+			stagehistory.RemoveAt(last);
+
+			if(id < 0 || id >= grouplist.Count) {
+				continue;
+			}
+
+			if(nowobj != null) { nowobj.SetActive(false); }
+
+			nowobj = grouplist[id].CacheGameObject;
+			nowobj.SetActive(true);
+			locationname = grouplist[id].Location;
+			// Called for its update of Location, as in ActiveStage.
+			_StageTag(id);
+			return true;
+		}
+		return false;
+	}
+
+	//表示が別のグループに移った時だけ、前のグループを履歴に積む
+	private void RecordStage(int before)
+	{
+		// before is the index that was current before the switch, -1 when none was.
+		int after = CurrentStageIndex();
+		if(before < 0 || before == after) {
+			return;
+		}
+
+		stagehistory.Add(before);
+		if(stagehistory.Count > historymax) {
+			stagehistory.RemoveAt(0);
+		}
 	}
 
 	//場所と種類を指定して探し出す
